When drawing a call out, a misplaced first click cannot be taken back. Once the start point is placed, the only options are to finish the call out somewhere, or to leave the tool and lose it. Either way the user has to delete a wrong shape or start the tool over. Users need a quick way to drop the start point while the end is still being dragged, and to go straight back to picking a new start without leaving the tool. A finished call out must not be affected, and left-click drawing must work exactly as it does now.

The tool draws a call out with two left clicks. OnMouseDown sets _blnMouseDown only for the left button. OnMouseUp counts a point only when that flag is set. On the first count it fixes both Start and End at the snapped position, and from then on OnMouseMove drags End and shows the readout. On the second count it calls Finalize, selects the call out and raises the redline-changed event. Any other button is simply dropped in OnMouseDown. Once intPoints reaches 1, nothing the user does inside the tool can move it back to 0. That is the gap: a bad start point can only be fixed by finishing the shape and deleting it, or by leaving the tool, which lets Stop remove the half-drawn call out.

The right button is the natural choice for "take that back". OnMouseDown already tests e.Button, so the button is known on each event and no other input channel is needed. I do not want to rely on keyboard hooks in the base tool that this file never uses. The mouse handlers are the ones I know exist.

I give the right button its own press/release pairing, a _blnRightDown flag, modelled on _blnMouseDown. A right release that follows no right press inside the tool is ignored, just as a stray left release is ignored today. In OnMouseUp the right-button branch comes first and always returns. A right release therefore never reaches the left-click counting and never increments intPoints. The left path below it stays unchanged.

Stepping back has to put the tool into the same state it has right after Init. One approach would be to set intPoints to 0 and leave the existing object alone. But theLine already has Start set to the first click and End at the last dragged position, and it sits on the current layer, so it would keep drawing as a call out from the old start point until the next first click overwrote it. I would also be guessing at what an unplaced call out looks like. It is cleaner to remove the object from the current layer, exactly as Stop does, and create a fresh one in edit mode. To avoid writing that creation twice, I move the four lines from Init into a small private helper, BeginCallOut. It creates the esgCallOut, adds it to Surface.Redlines.CurrentLayer, sets InEdit and raises the "Select the start point of the call out." prompt. Init keeps resetting its counters and then calls the helper, so Init behaves as before and issues the same calls in the same order.

Take an example. The user left-clicks at (10, 10) and moves to (40, 25). Today intPoints is 1, Start is (10, 10) and End is (40, 25), and a right-click does nothing. The next left click finishes the call out from (10, 10). With the change, a right press and release at that moment removes that call out from the layer. It sets intPoints to 0 and adds a fresh call out in edit mode, and the prompt returns to the start-point text. Moving the mouse then no longer drags anything, because OnMouseMove only acts when intPoints is 1. The next left click at (50, 50) becomes the new start.

The edge cases follow from the intPoints guard. Before the first click intPoints is 0, so a right-click does nothing and there is nothing to discard. After the second click intPoints is 2 and the call out is finalized, selected and reported through RaiseRedlineChanged. A right-click then must not remove it, and the guard on intPoints == 1 ensures that. Later clicks that push intPoints past 2 are likewise left alone. LastPoint already returns EmptyPoint whenever intPoints is not 1, so after a step back it correctly reports no anchor.

Stop needs no change. It removes theLine when _blnComplete is false. After a step back, theLine is the fresh object, so leaving the tool removes the new empty call out, and the discarded one is already off the layer. No stale object is left behind. I leave the tooltip readout alone because the file only ever sets it while dragging. It probably refreshes on the next drag after a new start point. Clearing it would mean guessing what the surface treats as empty.

The comments need updating to stay true. The header describes the click protocol, so it gains a sentence on the right-click step back. The intPoints summary says the count only grows, so it must mention that a right-click at 1 returns it to 0. The _blnMouseDown summary still says it is set only by a left press, which stays correct.

Nothing outside the file changes. RenderSurface constructs the tool with its parameterless constructor, and the overrides keep their signatures. Every Surface call the new code makes is one the file already makes in the same way.

A test should pin down several behaviours. Left click, right click, then left click leaves no object on the layer at the first point, and intPoints is 1 at the new point. A right-click with intPoints at 0 or 2 changes nothing, and the finished call out stays selected. A right release without a prior right press is ignored. A left press followed by a right release neither counts a point nor clears the pending left press.

@@ -3,7 +3,9 @@
  * call out in edit mode and adds it to the layer at once, so it sits there while being drawn. A
  * left press followed by a release counts one point: the first fixes start and end, and the second
  * finalizes and selects it. Between the two clicks, mouse moves drag the end and show a readout.
- * Stop takes the call out off the layer unless _blnComplete is set.
+ * Stop takes the call out off the layer unless _blnComplete is set. A right press followed by a
+ * release while the end is being dragged discards the start point: the call out is taken off the
+ * layer and a fresh one is started, so the user can pick the start again without leaving the tool.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,8 +24,14 @@
         /// </summary>
         bool _blnMouseDown;
         /// <summary>
+        /// Set only by a right-button press, so OnMouseUp steps back only when a right release
+        /// follows such a press.
+        /// </summary>
+        bool _blnRightDown;
+        /// <summary>
         /// Points placed so far: 0 before the first click, 1 while the end is dragged, 2 once
-        /// finished; later clicks raise it past 2 and do nothing.
+        /// finished; later clicks raise it past 2 and do nothing. A right click while it is 1
+        /// returns it to 0.
         /// </summary>
         int intPoints;
         esgCallOut theLine;
@@ -44,14 +52,21 @@
             // initialize variables
             intPoints = 0;
             _blnMouseDown = false;
+            _blnRightDown = false;
 
-            // create a new line
+            // create a new line and set prompt
+            BeginCallOut(Surface);
+
+        }
+        /// <summary>
+        /// Creates a fresh call out in edit mode on the current layer and asks for its start point.
+        /// </summary>
+        void BeginCallOut(RenderSurface Surface)
+        {
             theLine = new esgCallOut();
             Surface.Redlines.CurrentLayer.Add(theLine);
             theLine.InEdit = true;
-            // set prompt
             Surface.RaisePrompt("Select the start point of the call out.");
-
         }
         public override void Stop(RenderSurface Surface)
         {
@@ -67,6 +82,11 @@
         #region mouse events
         public override void OnMouseDown(RenderSurface Surface, ToolEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                _blnRightDown = true;
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
 
@@ -83,6 +103,22 @@
         }
         public override void OnMouseUp(RenderSurface Surface, ToolEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                if (!_blnRightDown)
+                    return;
+                _blnRightDown = false;
+
+                // discard the start point and begin the call out again
+                if (intPoints == 1)
+                {
+                    Surface.Redlines.CurrentLayer.Remove(theLine);
+                    intPoints = 0;
+                    BeginCallOut(Surface);
+                }
+                return;
+            }
+
             if (!_blnMouseDown)
                 return;
             _blnMouseDown = false;
